When cleaning missing tracks ends, the start button disappears from the header and nothing takes its place, so the finished window offers no obvious next step. The view already has a second button, built for that same spot, but it stays hidden. Once a clean finishes, with or without tracks found, that closing button should appear where the start button was. It must fit its translated caption, and the state text must not run underneath it. If the start button is shown again later, the closing button should give way to it.

The gap is in the finisher's Apply. It clears isCleaning, hides btnStart and shows imgEmpty, and then picks a state text and a title layout. Nothing there fills the place btnStart leaves. The summary over InitializeComponent says that btnDone and btnStart share one spot and that btnDone is hidden, so a button for the finished state already exists and only lacks the moment at which it appears.

That makes the choice easy. I could relabel btnStart when the work ends, but its click would then need to mean two things, and someone pressing a button that now reads as a close could launch another delete. A separate button keeps the two actions apart. btnDone probably gets its caption and click handler when the view is constructed, and I want to confirm that its click follows the same closing path as the corner button. If so, no confirmation should appear, because isCleaning is already false by the time the button shows.

The swap belongs in one private method, SwitchActionButton, which takes whether the finished button is wanted. ShowStartButton calls it with false and the finisher calls it with true, so the two buttons can never both be left on show in the shared spot. On the start path the effect is what it is today: btnStart becomes visible and pnlInfo goes to the back. The only extra is hiding btnDone, which does nothing unless a clean has already finished on this view. ShowStartButton still goes through SafeInvoke, since it is called on the scan's thread.

I also need to remember which button is up, and I do not want to read that from btnDone.Visible. In Windows Forms, Visible returns false while any parent is hidden, so a clean that finishes on a hidden page would report the wrong button. A small field, isDoneShown, records the intent instead and starts out false, so the layout run in the constructor still measures against btnStart.

The layout matters because UpdateTitleLayout sizes pnlInfo up to btnStart.Left in both branches. That holds only while the two buttons have the same left edge. MissingTrackListView_LanguageChanged widens btnStart leftward for a long translation but never touches btnDone, so a long closing caption could be cut off. Once btnDone is widened too, the two left edges can differ, and the panel has to follow the button that is actually on show.

Take a scale factor of 1, both buttons 132 wide with Left at 728, and pnlInfo.Left at 146. Suppose the start caption fits and the closing caption measures 160. Today btnDone would stay 132 wide, and the panel would be 728 - 146 - 10 = 572 wide, with its right edge at 718. With the new sizing btnDone becomes 168 wide and its Left moves to 692. The old panel width would then reach 26 pixels past that left edge. Measured against btnDone, the panel is 692 - 146 - 10 = 536 wide and ends at 682, which keeps the usual gap of 10.

Both branches of UpdateTitleLayout repeat the same two pnlInfo lines, so I move them into FitInfoPanel, which runs after either branch and picks the button from isDoneShown. The widening rule becomes FitButtonToText and is applied to each button, with its arithmetic unchanged: a 132-wide button whose text measures 140 still moves 16 to the left and becomes 148 wide, and no button is ever narrowed. If the language changes while btnDone is on show, the handler refits the panel as well. I leave the start state without that extra refit, since its behaviour is not in question here.

Order counts in the finisher. SwitchActionButton(true) has to run before UpdateTitleLayout, otherwise the panel is measured against the wrong button. It sits above the English early return, so FinishClean(false) in English, which reads "No missing track found.", and the localized done path both get the button. Sending pnlInfo to the back, as the start path already does, keeps the button clickable if the panel ever overlaps it.

No signature changes. CleanUpPage and OnekeyOrganizeWorkPage both create the view with its empty constructor and hand it to a MissingTrackPage, so they pick up the button without any work. It is still worth checking that closing from the header makes sense in both of those pages, though the corner button probably raises the same question today.

A test should finish a clean with true and with false and check that btnDone is showing and btnStart is not, inside a visible parent. It should then call ShowStartButton and expect the reverse. A layout case should give btnDone a caption wide enough to widen it and check that pnlInfo ends Scale(10) short of btnDone.Left, and a further case should confirm that before any finish the panel still measures against btnStart.

@@ -25,6 +25,11 @@
     /// for confirmation.
     /// </summary>
     private bool isCleaning;
+    /// <summary>
+    /// True while btnDone stands in the spot it shares with btnStart. Kept apart from
+    /// btnDone.Visible, which also reads false whenever a parent is hidden.
+    /// </summary>
+    private bool isDoneShown;
     private IContainer components;
     private GImage imgProgress;
     private GImage imgRight;
@@ -171,7 +176,20 @@
     internal void ShowStartButton()
     {
         // Called on the scan's thread: the button's window is made on the UI thread.
-        base.SafeInvoke(delegate { this.btnStart.Visible = true; this.pnlInfo.SendToBack(); });
+        base.SafeInvoke(delegate { this.SwitchActionButton(false); });
+    }
+
+    /// <summary>
+    /// Puts btnDone or btnStart in the spot they share and hides the other one. Runs on the UI
+    /// thread only.
+    /// </summary>
+    private void SwitchActionButton(bool done)
+    {
+        this.isDoneShown = done;
+        this.btnStart.Visible = !done;
+        this.btnDone.Visible = done;
+        // Keeps the info panel from covering the button if the two ever overlap.
+        this.pnlInfo.SendToBack();
     }
 
     private void btnDone_Click(object sender, EventArgs e)
@@ -202,7 +220,7 @@
 
     /// <summary>
     /// Places the side images around the count, or around the check image once completed, and sizes
-    /// pnlInfo to fill the gap up to the start button. With designer sizes, imgLeft is 25 wide and
+    /// pnlInfo to fill the gap up to the button in use. With designer sizes, imgLeft is 25 wide and
     /// lbNum 46 wide, so lbNum.Left becomes 25, imgRight.Left becomes 71 minus Scale(3), and
     /// plTitle becomes 25*2+46 = 96 wide.
     /// </summary>
@@ -215,8 +233,6 @@
             // Doubling imgLeft's width counts on imgRight being the same width, and both are 25 in
             // the designer.
             this.plTitle.Width = (this.imgLeft.Width * 2) + this.lbNum.Width;
-            this.pnlInfo.Left = this.plTitle.Right + DpiScaler.Scale(20);
-            this.pnlInfo.Width = (this.btnStart.Left - this.pnlInfo.Left) - DpiScaler.Scale(10);
         }
         else
         {
@@ -226,9 +242,19 @@
             this.lbNum.Visible = false;
             this.imgRight.Left = this.imgAllComplete.Right - DpiScaler.Scale(3);
             this.plTitle.Width = (this.imgLeft.Width * 2) + this.imgAllComplete.Width;
-            this.pnlInfo.Left = this.plTitle.Right + DpiScaler.Scale(20);
-            this.pnlInfo.Width = (this.btnStart.Left - this.pnlInfo.Left) - DpiScaler.Scale(10);
-        }
+        }
+        this.FitInfoPanel();
+    }
+
+    /// <summary>
+    /// Stretches pnlInfo from the title strip to btnDone once a clean has finished, and to
+    /// btnStart before that. The two can differ in width, so their left edges can differ too.
+    /// </summary>
+    private void FitInfoPanel()
+    {
+        GButton button = this.isDoneShown ? this.btnDone : this.btnStart;
+        this.pnlInfo.Left = this.plTitle.Right + DpiScaler.Scale(20);
+        this.pnlInfo.Width = (button.Left - this.pnlInfo.Left) - DpiScaler.Scale(10);
     }
 
     private void lbNum_SizeChanged(object sender, EventArgs e)
@@ -277,14 +303,25 @@
 
     private void MissingTrackListView_LanguageChanged(object sender, EventArgs e)
     {
-        // Widens btnStart leftward so its right edge stays put, keeping 8 pixels of room for the
+        this.FitButtonToText(this.btnStart);
+        this.FitButtonToText(this.btnDone);
+        if (this.isDoneShown)
+        {
+            // btnDone may just have grown towards the state text.
+            this.FitInfoPanel();
+        }
+    }
+
+    private void FitButtonToText(GButton button)
+    {
+        // Widens the button leftward so its right edge stays put, keeping 8 pixels of room for the
         // translated text. For example, with width 132 and text measuring 140, 140 > 124, so Left
         // moves 16 to the left and Width becomes 148. The button is never narrowed.
-        Size size = TextRenderer.MeasureText(this.btnStart.Text, this.btnStart.Font);
-        if (size.Width > (this.btnStart.Width - 8))
-        {
-            this.btnStart.Left = this.btnStart.Left - ((size.Width + 8) - this.btnStart.Width);
-            this.btnStart.Width = size.Width + 8;
+        Size size = TextRenderer.MeasureText(button.Text, button.Font);
+        if (size.Width > (button.Width - 8))
+        {
+            button.Left = button.Left - ((size.Width + 8) - button.Width);
+            button.Width = size.Width + 8;
         }
     }
 
@@ -300,7 +337,7 @@
     /// <summary>
     /// Builds the control tree. plBackground holds a header fixed at 100 pixels high, a splitter
     /// and plContext, and imgEmpty sits on the view beside plBackground. btnDone and btnStart share
-    /// one spot, with btnDone hidden.
+    /// one spot, with btnDone hidden until a clean finishes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -558,7 +595,8 @@
         public void Apply()
         {
             this.owner.isCleaning = false;
-            this.owner.btnStart.Visible = false;
+            // Switched before the title layout below, which sizes pnlInfo up to the button in use.
+            this.owner.SwitchActionButton(true);
             this.owner.imgEmpty.Visible = true;
             // The short "none found" path is taken only for English with isFinished false. Any
             // other language, or isFinished true, gets the localized done text and the completed
